A patrol can be moved to a path point, but its progress cannot be carried over. Loading an index always resets the wait at that point, so the arrival callback fires again and the full stay time starts over. On a non-looping path the travel direction comes from whatever this instance last did, so a fresh copy placed on a middle point can walk the wrong way. We need a way to read a patrol's complete running state and apply it to another patrol, so it continues exactly where the first one was.

Today the only way to put a patrol at a given place along its path is LoadPatrolIndexState. It sets patrolIndex, clears m_stayTimer to 0, moves the object onto the point's x and y (keeping its own z) and points nextPathPoint at that point. That is enough to make an object start at a chosen point. It is not enough to make an object carry on a patrol that another object was in the middle of.

FixedUpdate's behaviour depends on more than the index. The arrival callback OnReachPatrolPoint fires only while m_stayTimer is 0. The wait then accumulates in m_stayTimer until it reaches stayTimePerPoint. On a non-looping path, GetNextIndex decides between ++index and --index from the private pingPong flag, which only changes at the two ends of the path. A single-point path sets finished and stops. LoadPatrolIndexState restores none of these except the timer, and that one it always zeroes.

Two examples make this concrete. Take a non-looping path of five points. The source patrol walks from point 1 toward point 2, so patrolIndex is 2 and pingPong is true. A freshly added copy has pingPong at its default of false. After LoadPatrolIndexState(2), it reaches point 2 and calls GetNextIndex. The check 2 >= 4 fails, and so does 2 <= 0. Because pingPong is false, the copy heads for point 1 while the source heads for point 3. Second example: the source waits at point 2 with stayTimePerPoint 3 and m_stayTimer at 2. The copy loads index 2 with the timer at 0. It fires OnReachPatrolPoint(2) a second time and waits the full 3 seconds instead of about 1.

What I want is a snapshot of everything FixedUpdate needs, plus a way to apply that snapshot to a patrol. The snapshot is a small public struct nested in the class. It holds the index, the direction, the stay timer, the finished flag and the position. SavePatrolState fills it from the running patrol. LoadPatrolState applies it and returns whether it fit the path. A struct keeps the values together and copies by value. Callers such as the patrol component can hold it or hand it around without touching the private fields.

The index means the same thing it means in FixedUpdate. While moving, patrolIndex is the target, because SetNextPathPosition has already advanced it and the timer is back at 0. While waiting, it is the point just reached, and the timer is above 0. A state with a timer above 0 therefore says that the arrival callback for that point has already fired. Restoring the timer is what stops the callback from firing twice.

I also considered extending LoadPatrolIndexState with more optional values. Callers already use it with one argument, and the patrol component copies patrolIndex back from it, so its meaning has to stay. I keep the one-argument form exactly as it behaves now: it delegates to a new overload, passing the current pingPong, so the direction is untouched as before. The overload takes the direction explicitly. That covers callers that only know an index and a direction, without the full snapshot.

LoadPatrolState treats the position the way LoadPatrolIndexState does. It applies x and y and keeps the object's own z. It sets the position before assigning nextPathPoint, because the nextPathPoint setter copies transform.position.z into the target when Is2DPatrol is on. If the order were reversed, the target would carry the old z. In practice RoateAndMoveToPosition rewrites z from y after each step, so it would settle anyway, but the order should be right from the start.

Several edge cases need explicit handling. A state taken from a longer path can carry an index beyond this path's point count. In that case LoadPatrolState changes nothing and returns false, rather than throwing from m_PathList. A negative index is rejected the same way. An empty path fails the same range check, so the method never reads m_PathList[0] on an empty list.

The stay timer needs care when stayTimePerPoint is 0 or less. In that branch FixedUpdate calls SetNextPathPosition without touching m_stayTimer. A restored timer above 0 would never be cleared, and OnReachPatrolPoint would never fire again. So the timer is only restored when this patrol actually waits, and it is clamped at 0 from below. A timer at or above this patrol's own stayTimePerPoint is harmless. On arrival FixedUpdate adds one step, sees it is past the limit, moves on and resets it.

The finished flag only means something for a one-point path. There it is set on the first arrival, and CheckRuningState then stops the patrol until ReSetThePatrol clears it. If a state from a single-point patrol were applied to a longer path, the restored flag would freeze a patrol that should keep going. I only restore it when this path has exactly one point. I also set patrolSize from m_PathList.Count, as StartPatrol does, so the single-point check and the modulo in GetNextIndex use the current count.

ReSetThePatrol puts the patrol back at index 0 but leaves pingPong as it was. Movement is unaffected, since GetNextIndex forces the flag to true at index 0 on any non-looping path with two or more points. A snapshot taken right after a reset, though, could report the backward direction for a patrol that is about to walk forward. Resetting pingPong to true there makes the snapshot truthful. For a single-point path the flag is never read, so the change does not alter behaviour. I also add short comments on the pingPong and finished fields and in GetNextIndex. They say that these values belong to the saved state, so a later change to them does not silently break restoring.

The snapshot deliberately leaves out some things. It does not capture isPause or startPartol. Pausing is driven from outside through isPause. Starting and stopping also show and hide the path helpers and the line, and neither is part of where the patrol is. LoadPatrolState does not start a stopped patrol. The caller still calls StartPatrol as before. The position is captured as it is, so a state taken mid-way between points restores mid-way. An inconsistent state, with a timer above 0 but a position away from the point, makes the object travel to the point, skip the callback and wait the remaining time. I accept that as the natural reading of such a state.

With the new lines, the first example restores forward as true. After arriving at point 2, the copy goes to point 3, as the source does. In the second example the copy keeps m_stayTimer at 2. It does not fire OnReachPatrolPoint(2) again, and it moves on once the timer reaches 3, roughly one second later. A call to LoadPatrolIndexState(2) without a direction behaves exactly as it does now.

A test should pin these down. Save a state from a non-looping patrol moving forward through a middle point, load it into a fresh patrol with the same points, and check that the next index goes up. Save while waiting and check that the arrival callback is not repeated. Check that a too-large or negative index returns false and leaves patrolIndex and the position unchanged. Check that a saved timer is dropped when stayTimePerPoint is 0, and that finished is ignored on a path with more than one point.

@@ -52,14 +52,53 @@
 		get{ return m_PathList; }
 	}
 
+	/// <summary>
+	/// 巡逻运行状态
+	/// </summary>
+	// Everything FixedUpdate needs to carry on a patrol where another instance left it: the point
+	// being approached or waited at, the travel direction of a non-looping path, the time already
+	// spent waiting at that point and whether a single-point patrol has ended.
+	public struct PatrolRuntimeState
+	{
+		// Index into PathPointsList of the point being approached, or of the point being waited
+		// at while stayTimer is above 0.
+		public int index;
+
+		// Direction along a non-looping path; true walks toward higher indices. Looping paths
+		// ignore it.
+		public bool forward;
+
+		// Seconds already spent at the point at index. Above 0 the arrival callback for that point
+		// has already fired and is not repeated after restoring.
+		public float stayTimer;
+
+		// Only meaningful for a path with a single point.
+		public bool finished;
+
+		// Only x and y are applied on restore; the object keeps its own z, as with
+		// LoadPatrolIndexState.
+		public Vector3 position;
+	}
+
+	// Set when a single-point patrol has reached its point; part of the saved runtime state.
 	private bool finished;
 
 	public void LoadPatrolIndexState (int index)
 	{
+		// Keeps the direction this instance last walked a non-looping path in.
+		LoadPatrolIndexState (index, pingPong);
+	}
+
+	/// <summary>
+	/// 跳到指定路径点并指定往返方向
+	/// </summary>
+	public void LoadPatrolIndexState (int index, bool forward)
+	{
 		patrolIndex = index;
+		pingPong = forward;
 		m_stayTimer = 0;
-		// Jumps to the point on x and y but keeps the object's own z; patrolIndex and the stay
-		// timer restart from this point.
+		// Jumps to the point on x and y but keeps the object's own z; patrolIndex, the stay
+		// timer and the direction of a non-looping path restart from this point.
 		transform.position = new Vector3 (PathPointsList [index].x, PathPointsList [index].y, transform.position.z);
 		nextPathPoint = PathPointsList [index];
 	}
@@ -309,6 +348,47 @@
 		nextPathPoint = m_PathList [patrolIndex];
 		m_stayTimer = 0;
 		finished = false;
+		// A fresh run always leaves index 0 toward index 1, so a state saved before the first step
+		// reports that direction.
+		pingPong = true;
+	}
+
+	/// <summary>
+	/// 保存巡逻运行状态
+	/// </summary>
+	public PatrolRuntimeState SavePatrolState ()
+	{
+		PatrolRuntimeState state = new PatrolRuntimeState ();
+		state.index = patrolIndex;
+		state.forward = pingPong;
+		state.stayTimer = m_stayTimer;
+		state.finished = finished;
+		state.position = transform.position;
+		return state;
+	}
+
+	/// <summary>
+	/// 恢复巡逻运行状态
+	/// </summary>
+	/// <returns><c>true</c>, if the state fits the current path and was applied, <c>false</c> otherwise.</returns>
+	public bool LoadPatrolState (PatrolRuntimeState state)
+	{
+		// A state whose index does not exist on this path is not applied; nothing is changed.
+		if (state.index < 0 || state.index >= m_PathList.Count)
+			return false;
+
+		patrolSize = m_PathList.Count;
+		patrolIndex = state.index;
+		pingPong = state.forward;
+		// Without a stay time FixedUpdate never clears the timer, so a restored value would
+		// suppress every later arrival callback.
+		m_stayTimer = stayTimePerPoint > 0 ? Mathf.Max (0f, state.stayTimer) : 0f;
+		// Only a single-point path ever ends; a longer path keeps going.
+		finished = state.finished && patrolSize == 1;
+		transform.position = new Vector3 (state.position.x, state.position.y, transform.position.z);
+		// Set after the position so that a 2D target takes the restored object's z.
+		nextPathPoint = m_PathList [state.index];
+		return true;
 	}
 
 	/// <summary>
@@ -362,6 +442,8 @@
 		RoateAndMoveToPosition ();
 	}
 
+	// Direction of the last step along a non-looping path; true walks toward higher indices. It is
+	// saved and restored with the runtime state so a resumed patrol keeps its way.
 	private bool pingPong;
 
 	private void RoateAndMoveToPosition ()
@@ -390,6 +472,8 @@
 			index %= patrolSize;
 		} else {
 			//判断角标越界
+			// Only the two ends flip the direction; in between the recorded pingPong decides, which
+			// is why a restored state has to carry it.
 			if (index >= patrolSize - 1) {
 				pingPong = false;
 			} else if (index <= 0) {
